The Tax table lets one Sag_Id be linked to several Pre_Id values, but a single link cannot be managed on its own. Removing one means removing every row with that Sag_Id, and correcting a name or an article code means deleting and inserting again, which loses the sibling links too. There is also no way to see all the links a given Sag_Id has. We want to list a Sag_Id's links in a stable order, change the texts of one link in place, with empty optional columns staying NULL, and remove just that link. Existing lookups, inserts and deletes must behave as they do now.

The mapping treats Sag_Id and Pre_Id together as the key, so the table is meant to hold rows such as (5, 12) and (5, 40) side by side. The operations on the class do not follow that through. Delete works on Sag_Id alone, and its own comment uses exactly those two rows to say that both go. The class can therefore store several links per Sag_Id but cannot maintain them one at a time.

The gap hurts most when somebody wants to correct a text. Nothing changes a stored row in place, so the only route is Delete followed by Add. Take (5, 12) with Sag_ArticleRemise "REM1" and (5, 40) with "REM2". To turn "REM1" into "REM3" today, I call Delete on the first object, which removes both rows, then Add, which brings back only (5, 12). The link to 40 is gone unless the caller thought to read it beforehand and insert it again.

Reading beforehand is awkward too. ReadSage gives one row, and with no ORDER BY it is whichever the server yields first. A caller who only knows Sag_Id 5 cannot tell from that result that a second link exists. The remaining choice is to load the whole table and filter it, which is a clumsy way to answer a question about one id.

So I want three operations that belong together: ListSage to see the links of a Sag_Id, Update to rewrite the texts of one of them, and DeleteSagePrestashop to remove one of them. The names follow ReadSage and ReadSagePrestashop, so the suffix already tells a reader which ids take part in the match.

I considered narrowing Delete itself to both ids, and I reject it. Its documented contract is to clear a Sag_Id whatever the Pre_Id, and a caller may well rely on that, for example with an object on which only Sag_Id is filled in. A silent change there would leave rows behind. A separate method keeps the old meaning, and the comment on Delete can point to the narrower one.

In the same way I leave ReadSage alone. The article synchronisation uses it to get the Pre_Id that becomes a product's tax rules group, and giving it an order now could change which group is picked for a Sag_Id with several links. That may be worth deciding one day, but it is a different question from maintaining the links. ListSage, being new, can sort by Pre_Id from the start, so for Sag_Id 5 it gives 12 and then 40 every time, and an empty list when there is no link.

The texts need some care. Add writes every text as a quoted literal and never stores NULL, while Construct turns a NULL column into a null property. If Update copied the habit of Add, loading a row whose Pre_Name is NULL, changing only Sag_ArticleRemise and saving would quietly stop Pre_Name from being NULL. That would be a side effect on a column nobody touched. It would matter for Sag_Name in particular, because ListOrderBySagName sorts NULL names first.

I therefore put the conversion in a small private helper, ToSqlText, which gives the bare word NULL for a null reference and otherwise the quoted text passed through Global.EscapeSqlString, as Add does. With Pre_Name null and Sag_ArticleRemise "REM3", the statement contains Pre_Name = NULL and Sag_ArticleRemise = 'REM3'. An empty string stays an empty string, so the two states remain distinct. I do not move Add onto the helper, since that would change what inserts store, but its comment should mention the difference so that nobody is surprised by it.

Update uses the ids only to find the row. Assigning a new Pre_Id to a loaded object and calling Update therefore aims at another pair; it does not move the link. If I load (5, 12), set Pre_Id to 13 and no row (5, 13) exists, nothing is written. A caller should be able to notice that, so Update returns a bool taken from the affected row count. SQL Server counts matched rows even when the values are the same, so saving an unchanged link still gives true.

DeleteSagePrestashop returns nothing, like Delete. When the pair is already absent the wanted state is reached, so there is little for a caller to react to. With the two sample rows, calling it on (5, 12) leaves (5, 40) in place, where Delete would have emptied Sag_Id 5.

For the rest I keep to the conventions of the class: a connection opened per call, commands made through Global.CreateCommandWithTimeout, ids interpolated as numbers, and rows built by Construct. A text too long for its column should fail on the server as it would on insert, and I add no handling for that. The header comment describes how rows can be found, so it should also say that a single link can be updated or deleted by both ids.

A test against a scratch database should start from (5, 12), (5, 40) and an unrelated (6, 12). It should pin that ListSage(5) returns 12 then 40, and that an unknown id gives an empty list. It should check that Update on (5, 12) alters only that row, keeps a NULL Pre_Name as NULL, and returns false for an absent pair. Finally, DeleteSagePrestashop on (5, 12) must leave the other two rows, while Delete on Sag_Id 5 must still clear everything under 5 and spare (6, 12).

@@ -2,8 +2,9 @@
  * Stores links between a tax's Sag_Id and its Pre_Id in the Tax table, whose mapping marks the
  * pair as a composite key, along with optional names and three article codes. Each method opens
  * its own connection and sends hand-built SQL. Text goes through Global.EscapeSqlString, and ids
- * are interpolated as plain numbers. Rows can be found by either id alone or by both ids together.
- * Every read goes through Construct, which maps NULL text columns to null.
+ * are interpolated as plain numbers. Rows can be found by either id alone or by both ids together,
+ * and a single link can be updated or deleted by both ids without touching the others that share
+ * its Sag_Id. Every read goes through Construct, which maps NULL text columns to null.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Inserts all seven columns. Each text value is written as a quoted literal, so this
-        /// method never stores NULL in them, even though the columns allow it.
+        /// method never stores NULL in them, even though the columns allow it. Update differs here:
+        /// it writes NULL for a null property.
         /// </summary>
         public void Add()
         {
@@ -56,9 +58,30 @@
         }
 
         /// <summary>
+        /// Rewrites the names and article codes of the one row holding both this Sag_Id and this
+        /// Pre_Id. A null property is written as NULL, so a row that was read and saved again keeps
+        /// its NULL columns. The ids only select the row and are never changed themselves. Returns
+        /// false when the pair is absent.
+        /// </summary>
+        public bool Update()
+        {
+            using (SqlConnection conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                string sqlCmd = $"UPDATE Tax SET Sag_Name = {ToSqlText(Sag_Name)}, Pre_Name = {ToSqlText(Pre_Name)}, "
+                                + $"Sag_ArticleRemise = {ToSqlText(Sag_ArticleRemise)}, "
+                                + $"Sag_ArticleRemplacement = {ToSqlText(Sag_ArticleRemplacement)}, "
+                                + $"Sag_ArticleReduction = {ToSqlText(Sag_ArticleReduction)} "
+                                + $"WHERE Sag_Id = {Sag_Id} AND Pre_Id = {Pre_Id}";
+                using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
+                    return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes by Sag_Id only, so every row with that Sag_Id is removed whatever its Pre_Id.
         /// For example, rows (5, 12) and (5, 40) both go when Sag_Id is 5. Nothing happens when no
-        /// row matches.
+        /// row matches. Use DeleteSagePrestashop to remove a single link.
         /// </summary>
         public void Delete()
         {
@@ -66,6 +89,21 @@
             {
                 conn.Open();
                 string sqlCmd = $"DELETE FROM Tax WHERE Sag_Id = {Sag_Id}";
+                using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
+                    command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row holding both this Sag_Id and this Pre_Id. Other links of the same
+        /// Sag_Id stay, and nothing happens when the pair is absent.
+        /// </summary>
+        public void DeleteSagePrestashop()
+        {
+            using (SqlConnection conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                string sqlCmd = $"DELETE FROM Tax WHERE Sag_Id = {Sag_Id} AND Pre_Id = {Pre_Id}";
                 using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
                     command.ExecuteNonQuery();
             }
@@ -74,6 +112,7 @@
         /// <summary>
         /// Matches on Sag_Id alone. If several rows share it, TOP 1 without ORDER BY gives
         /// whichever the server yields first, and the method returns null when none match.
+        /// ListSage returns all of them.
         /// </summary>
         public static Tax ReadSage(int Sag_Id)
         {
@@ -124,6 +163,25 @@
         }
 
         /// <summary>
+        /// Every link of one Sag_Id, sorted ascending by Pre_Id so that the order is stable. The
+        /// list is empty when the Sag_Id has no link.
+        /// </summary>
+        public static List<Tax> ListSage(int Sag_Id)
+        {
+            List<Tax> tabReturn = new List<Tax>();
+            using (SqlConnection conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                string sqlCmd = $"SELECT * FROM Tax WHERE Sag_Id = {Sag_Id} ORDER BY Pre_Id";
+                using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            tabReturn.Add(Construct(reader));
+            }
+            return tabReturn;
+        }
+
+        /// <summary>
         /// Sorted ascending by Sag_Name, where SQL Server places rows with a NULL Sag_Name first.
         /// An empty table gives an empty list.
         /// </summary>
@@ -140,6 +198,14 @@
                             tabReturn.Add(Construct(reader));
             }
             return tabReturn;
+        }
+
+        /// <summary>
+        /// SQL form of an optional text: NULL for null, otherwise an escaped and quoted literal.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return value == null ? "NULL" : $"'{Global.EscapeSqlString(value)}'";
         }
 
         /// <summary>
